The test harness's record of everything the game sent to the core is incomplete. It is documented as holding every message the game has sent, in order. In practice a message only lands there once some test has pulled it through `Sent()` or `SentCodes()`. A test that reads only errors, or that runs frames and then inspects the full record, can miss messages the game really sent. Error strings have no full record at all.

Both complete histories should always be available, so that assertions about the whole session do not depend on which reads earlier tests happened to make.

Today the class reads what the game printed in one place, `Take`. It appends `CoreLink.ReadLines()` to `_lines` and then walks forward from a caller-owned read index, parsing each line. `Sent()` uses it with `CoreLink.SentMessage` and then copies the parsed messages into `AllSent`. `SentErrors()` uses it with an inline prefix-stripping lambda and records nothing anywhere. So `AllSent` only grows when `Sent()` runs. Its doc comment, "Every message the game has sent to the core, in order", is only true if every test happens to call `Sent()` after the game prints.

A concrete case shows the gap. Say the game prints a message with code 34 during `Core.Frames(1)`, and the test then calls only `Core.SentErrors()`. That call pulls the line into `_lines` and advances `_errorsRead` past it, but it never parses the line as a message. A following `Core.AllSent.FindAll(m => (int)m["Message"] == 34)` then yields zero entries. Some later `Sent()` call would eventually add it, but only after the assertion has run. An analytics test that checks `AllSent` for load-time events right after taking errors is exactly this shape. The same thing happens if a test never reads anything before inspecting `AllSent`: the line is still sitting unread in `CoreLink`.

I want the full record to be a property of the lines themselves, not of which consumer pulled them. So every line read from `CoreLink` goes through one private step, which I'll call `ReadNewLines`. It appends the line to `_lines`. It also parses the line once as a message and once as an error string, and appends any hit to a backing list. `Take` calls that step instead of doing its own `AddRange`. That makes recording independent of whether `Sent()` or `SentErrors()` triggered the read.

That alone still leaves the case where nothing has been read yet. So I turn `AllSent` into a read-only property that runs `ReadNewLines` before returning the backing `_allSent` list. Callers use it as `Core.AllSent[0]`, `Core.AllSent.FindAll(...)`, and so on. These compile identically against a `List<JObject>` property, so the change is source-compatible. A property that drains pending lines is a little unusual. But the alternative, draining inside `Frames` and `Send`, would miss anything the game prints outside those calls, such as during setup in `Boot`. It would also spread the bookkeeping around. Draining on access is the one spot that guarantees the list is current at the moment someone looks.

Error strings get the matching `AllErrors` property and `_allErrors` list with the same drain-on-access behaviour. For that the prefix logic has to be shared. I lift it out of the lambda into a private `ErrorString(string line)` that returns the stripped text or null, with `"sendErrorString: "` kept as the constant prefix. `SentErrors()` then passes that method group to `Take`, which keeps its existing behaviour exactly. `ReadNewLines` calls the same method, so the two can never disagree about what counts as an error.

`Sent()` must stop calling `AllSent.AddRange(messages)`. Otherwise every message would be counted twice: once when `ReadNewLines` records it and again when `Sent()` hands it back. With the copy gone, `Sent()` returns the same list it returns today, and `_sentRead` and `_errorsRead` advance exactly as before, because `Take`'s loop is untouched. The objects in `AllSent` become separate parses of the same lines rather than the very instances `Sent()` returned. No caller compares them by reference; they index and select tokens. Parsing each line twice costs nothing meaningful at test scale.

Ordering stays as it was: lines are processed in the order `CoreLink.ReadLines()` yields them, and each backing list only ever grows by appending. `Core.AllSent[0]` is still the first message the game sent. The only difference is that it may now be populated before any `Sent()` call. For the PlayTests-style count of code 34, the count can now only be higher when the message was sent but not yet taken, which is the intended fix. It can no longer be deflated by read order.

An edge case is a line that is both a message and an error. `CoreLink.SentMessage` presumably returns null for non-message lines, since `Take` already relies on null meaning "not this kind". If a line somehow satisfied both, it would land in both lists, matching what `Sent()` and `SentErrors()` each return for it today. Lines that are neither are kept in `_lines` and recorded nowhere, as now.

The doc comment on `AllSent` needs to say it holds every message whether or not a test has taken it through `Sent`, and `AllErrors` gets the matching wording. `Take`'s summary still reads correctly, since it still moves its index past the lines it parsed. A test worth writing: send a message with a known code, advance a frame, call only `SentErrors()`, and assert that `AllSent` contains that code exactly once. Then call `Sent()`, check it returns that message, and re-check that `AllSent` still holds it exactly once. A second test would have the game report an error, read `AllErrors` without any prior `SentErrors()` call, and expect it to hold the error, while `SentErrors()` afterwards still returns it once.

@@ -13,9 +13,31 @@
 {
 	public static SBGameController Gdk;
 	/// <summary>
-	/// Every message the game has sent to the core, in order.
+	/// Every message the game has sent to the core, in order, whether or not a test has taken it
+	/// through Sent yet.
 	/// </summary>
-	public static readonly List<JObject> AllSent = new List<JObject>();
+	public static List<JObject> AllSent
+	{
+		get
+		{
+			ReadNewLines();
+			return _allSent;
+		}
+	}
+	/// <summary>
+	/// Every error string the game has sent to the core, in order, whether or not a test has taken it
+	/// through SentErrors yet.
+	/// </summary>
+	public static List<string> AllErrors
+	{
+		get
+		{
+			ReadNewLines();
+			return _allErrors;
+		}
+	}
+	private static readonly List<JObject> _allSent = new List<JObject>();
+	private static readonly List<string> _allErrors = new List<string>();
 	private static readonly List<string> _lines = new List<string>();
 	private static int _sentRead;
 	private static int _errorsRead;
@@ -39,9 +61,7 @@
 	/// </summary>
 	public static List<JObject> Sent()
 	{
-		List<JObject> messages = Take(ref _sentRead, CoreLink.SentMessage);
-		AllSent.AddRange(messages);
-		return messages;
+		return Take(ref _sentRead, CoreLink.SentMessage);
 	}
 
 	/// <summary>
@@ -49,8 +69,7 @@
 	/// </summary>
 	public static List<string> SentErrors()
 	{
-		const string prefix = "sendErrorString: ";
-		return Take(ref _errorsRead, line => line.StartsWith(prefix) ? line.Substring(prefix.Length) : null);
+		return Take(ref _errorsRead, ErrorString);
 	}
 
 	/// <summary>
@@ -58,7 +77,7 @@
 	/// </summary>
 	private static List<T> Take<T>(ref int read, System.Func<string, T> parse) where T : class
 	{
-		_lines.AddRange(CoreLink.ReadLines());
+		ReadNewLines();
 		List<T> found = new List<T>();
 		for (; read < _lines.Count; read++)
 		{
@@ -69,6 +88,37 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The error string in a line the game printed, or null if the line is not one.
+	/// </summary>
+	private static string ErrorString(string line)
+	{
+		const string prefix = "sendErrorString: ";
+		return line.StartsWith(prefix) ? line.Substring(prefix.Length) : null;
+	}
+
+	/// <summary>
+	/// Moves the lines printed since the last read into _lines, recording each message and error
+	/// string among them in AllSent and AllErrors.
+	/// </summary>
+	private static void ReadNewLines()
+	{
+		foreach (string line in CoreLink.ReadLines())
+		{
+			_lines.Add(line);
+			JObject message = CoreLink.SentMessage(line);
+			if (message != null)
+			{
+				_allSent.Add(message);
+			}
+			string error = ErrorString(line);
+			if (error != null)
+			{
+				_allErrors.Add(error);
+			}
+		}
 	}
 
 	public static List<int> SentCodes()
